The rule that an imported text is given unchanged to every configured language is written out twice, once for question texts and once for choice texts, and each copy explains only part of how it behaves. It should be stated in one place, so that a later change to language handling cannot reach questions and miss choices. Import results and failures must stay exactly as they are.

Both places do the same work. In GetTranslatedTexts, a dictionary called texts is filled by looping over languages and adding combinedText under each one. For choices, a dictionary called choiceTexts is filled by the same loop, with choiceText as the value. Only the value and the variable names differ. The comments have split as well: the question loop says that an empty language list leaves TEXT empty, while the choice loop says that a repeated language makes Add throw. Both facts hold for both loops, but someone reading either one learns only half of the behaviour.

I want one private method that takes the languages and a text and returns the filled dictionary, with both facts recorded beside the loop. RepeatForLanguages says what it does, and each caller can then put the result straight into its "TEXT" entry. The surrounding dictionaries stay where they are, because they really do differ: a question also carries empty "TITLE" and "SHORT_TEXT" entries, and a choice carries "TEXT" alone. Folding those into the shared method would need a switch for the extra keys and would blur a simple rule.

ToDictionary would be shorter, but I prefer to keep the plain foreach with Add. A null language sequence makes foreach throw a NullReferenceException, whereas ToDictionary would throw an ArgumentNullException. That is a small difference, but this work is meant to change no outcome at all, so the loop moves over as it is. Assigning through the indexer is ruled out for a stronger reason: it would quietly accept a repeated language that fails today.

Take the languages "en" and "fr" and a question with the paragraphs "A" and "B". The present loop gives "TEXT" the value "A<br/>B" under both keys, and the shared method gives the same two entries from the same combinedText. An option "Yes" yields "en" and "fr", each mapped to "Yes", before and after. With "en" listed twice, the second Add throws an ArgumentException in either form, for questions and choices alike. With no languages, both get an empty dictionary under "TEXT". Each call builds a fresh dictionary, so no two questions or choices end up sharing one that a later step might modify.

The method can return IDictionary<string, string>, since that is already the value type of both outer dictionaries, and no signature outside it has to move. The survey import controller and the integration tests both go through InitializeQuestionnaire, so neither needs touching. A test worth having would import one choice question with two languages and check that the question text and each option appear under both keys, with "TITLE" and "SHORT_TEXT" empty. A second one could pin the exception for a repeated language.

@@ -36,20 +36,31 @@
             // Paragraphs are joined with an HTML line break, so the text is meant for HTML
             // display; with no paragraphs the text is an empty string.
             var combinedText = String.Join("<br/>",questionData.TextParagraphs);
+            // TITLE and SHORT_TEXT are present but left empty; only TEXT carries content.
+            return new Dictionary<string, IDictionary<string, string>>
+            {
+                { "TITLE", new Dictionary<string, string>() },
+                { "TEXT", RepeatForLanguages(languages, combinedText) },
+                { "SHORT_TEXT", new Dictionary<string, string>() }
+            };
+        }
+
+        /// <summary>
+        /// A method to assign the same untranslated text to every language.
+        /// </summary>
+        /// <param name="languages">The list of languages configured in the questionnaire.</param>
+        /// <param name="text">The text that every language receives.</param>
+        /// <returns>A new dictionary with one entry per language, empty if there are no languages.</returns>
+        private static IDictionary<string, string> RepeatForLanguages(IEnumerable<string> languages, string text)
+        {
             var texts = new Dictionary<string, string>();
             foreach (var language in languages)
             {
-                // Every language receives the same untranslated text; an empty language list
-                // leaves TEXT empty.
-                texts.Add(language, combinedText);
-            }
-            // TITLE and SHORT_TEXT are present but left empty; only TEXT carries content.
-            return new Dictionary<string, IDictionary<string, string>>
-            {
-                { "TITLE", new Dictionary<string, string>() },
-                { "TEXT", texts },
-                { "SHORT_TEXT", new Dictionary<string, string>() }
-            };
+                // Dictionary.Add throws on a duplicate key, so a language listed twice in the
+                // questionnaire makes this throw.
+                texts.Add(language, text);
+            }
+            return texts;
         }
 
         /// <summary>
@@ -69,16 +80,9 @@
                 // Position 3.
                 var offsetIndex = index + 1;
                 var choiceText = questionData.Options.ElementAt(index);
-                var choiceTexts = new Dictionary<string, string>();
-                foreach (var language in languages)
-                {
-                    // Dictionary.Add throws on a duplicate key, so a language listed twice in the
-                    // questionnaire makes this throw.
-                    choiceTexts.Add(language, choiceText);
-                }
                 var translatedTexts = new Dictionary<string, IDictionary<string, string>>
                 {
-                    { "TEXT", choiceTexts },
+                    { "TEXT", RepeatForLanguages(languages, choiceText) },
                 };
                 var choice = new Choice
                 {
